A profile read through the data contract does not start from the same values as one built in code. When a payload leaves out a string setting such as UpdateEmp, DefaultTenure or Desc3, the property comes back null, while a constructed profile gives an empty string. Code that consumes profiles therefore has to handle two kinds of "not set". Make every string setting that is empty on a new profile also empty on a profile read from a payload that omits it. Values that are sent, including an explicit null, must arrive unchanged, constructed profiles must behave as now, and the contract itself must stay the same.

The string settings get their starting value from field initializers such as `private string m_DefaultTenure = string.Empty;`. The C# compiler runs those initializers as part of every instance constructor, so all three `Profile` constructors produce empty strings. DataContractSerializer does not call a constructor on a type marked DataContract. It allocates an uninitialised object and then assigns the members it finds in the payload. A member that is not in the payload is never assigned, and its field keeps the CLR default, which is null for a string.

The comments above `m_UpdateEmp` and above the block that starts with `m_IsDuplicate` already say this, so the behaviour is known but not dealt with. It affects 43 strings: `m_UpdateEmp`, plus the 42 string fields in the block near the end of the class. The two bools in that block, `m_IsDuplicate` and `m_IsXMonth`, are not affected, because the CLR default for a bool is false and their initializers also say false.

The difference matters because these settings travel on into other code. The data layer passes DefaultCompany and DefaultPayType directly as SQL parameter values, and a null there is probably not treated the same as an empty string. The company setup page copies the Desc members into text boxes, and the EMS details page copies DefaultTenure into an employment record. None of that code should have to know whether a profile was constructed or deserialized.

Take a payload that carries Code and Name but no DefaultTenure. Today nothing ever writes `m_DefaultTenure` on the new object, so DefaultTenure returns null, whereas `new Profile().DefaultTenure` returns "". With the new code, `OnDeserializingMethod` runs before any member is read and sets the field to "". No element for it follows, so DefaultTenure returns "", the same as on the constructed profile.

Now take a payload where DefaultSemiMonth is "T" and Desc3 is present but marked nil. Today they come back as "T" and null. With the new code both fields are "" for a moment, and then the serializer assigns "T" to one and null to the other, so the results are still "T" and null. A sender that states a null explicitly still gets a null, and only the omitted members change.

That second case decides which hook to use. The class already has `OnDeserializedMethod`, and replacing each null with an empty string there would look like the smaller step. By that time, however, an omitted member and a member sent as nil are both just a null field, so the fix would also overwrite nulls that the sender meant. An OnDeserializing callback runs on the empty object before the members are populated, so it supplies defaults and everything in the payload takes precedence over them.

Coalescing in the property getters has the same defect and a wider reach. A caller that assigns null to a property on a constructed profile would then read back an empty string, which changes behaviour that has nothing to do with deserialization. It would also repeat the rule in 43 getters. I leave the properties exactly as they are.

The next question is where the defaults live. I could keep the initializers and have the new hook assign the same 43 fields again, but then there are two lists that must agree, and a string added to only one of them brings this gap back for that member without any warning. I prefer one list. `SetStringDefaults` holds all the assignments, the three constructors and the hook call it, and the fields are declared without initializers. A default that is missing from that list is then missing for constructed profiles as well, which is much easier to notice.

Moving the defaults out of the initializers raises an ordering question in the constructors. Field initializers run before the constructor body, so today a child that is built with `this` can already see the empty strings on the profile. To keep that true, the call to `SetStringDefaults` has to be the first statement in each constructor, ahead of any child object that receives `this`. If it came last, a child constructor that reads one of these strings would see null. I have not established that any child does so, but the order costs nothing to preserve, and a comment in the parameterless constructor records the reason.

The constructors cannot simply chain to the parameterless one to share the call. The constructor that takes a PasswordSetting is documented as leaving Country and Esetup0 null, and the one that takes an Allowance has its own combination of children. Chaining would create objects that callers do not get today. One explicit call in each constructor keeps those differences as they are.

Some strings stay out of the list on purpose. Period and Cycle are null on a constructed profile until someone assigns them, and the same holds for the fields behind Code and Name. The goal is that a deserialized profile matches a constructed one, so giving these four an empty string would introduce a new difference or would change constructed profiles. The comment on Period and Cycle explains their null by the lack of a field initializer, which would no longer set them apart from the other strings, so I reword it. The comments on `m_UpdateEmp` and on the field block describe the null result that goes away, so they need to change as well.

The child objects are also outside this work. If a payload omits one of them, it stays null after reading, and `OnDeserializedMethod` goes on assigning the back-references as before. The new hook touches only strings and does not depend on any child, so it cannot interfere with that step. XmlSerializer, if it is used for this class anywhere, goes through the parameterless constructor and gets the same defaults from there.

No member name, type or DataMember attribute changes, so existing payloads remain readable and the schema is the same. One consequence is visible on the wire, though. A profile that is read with an omitted string and then written again now sends an empty element for it, where it used to send a nil one. That follows directly from the property being empty. What still has to be checked is whether any receiving code treats a null string as "the client did not send this" and skips an update because of it, since such code would now see an empty string. A sender that needs to signal a null can still send nil.

A test should round-trip through DataContractSerializer with a hand-written payload. The first case omits all the string settings and asserts that each of the 43 properties is an empty string, preferably by comparing it with the same property on `new Profile()`, so that Period, Cycle, Code and Name are checked as null at the same time. The second case sends one string with a value and one as nil and asserts that both arrive unchanged. A third case should call each of the three constructors and assert the empty strings, because those values now depend on an explicit call and no longer on the compiler. CheckDuplicate and IsXMonth should be false in the first and third cases.

@@ -5,7 +5,9 @@
  * each child starts with its back-reference set. Three serialization hooks keep that graph in
  * shape. Before the object is written they clear each back-reference, after writing they restore
  * it, and after reading they set it again, because deserialization does not run a constructor.
- * Country, Esetup0 and nspFormaula take no part in the back-reference handling.
+ * Country, Esetup0 and nspFormaula take no part in the back-reference handling. A fourth hook runs
+ * before the object is read and gives the string settings the same defaults that the constructors
+ * give them, so a member missing from the payload is empty rather than null.
  */
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -20,8 +22,8 @@
     public class Profile
     {
         /// <summary>
-        /// Period and Cycle have no field initializer, so they are null until assigned, unlike the
-        /// later string members that start as string.Empty.
+        /// Period and Cycle are not covered by SetStringDefaults, so they are null until assigned,
+        /// unlike the later string members that start as string.Empty.
         /// </summary>
         [DataMember]
         public string Period
@@ -36,10 +38,10 @@
             set { m_cycle = value; }
         }
         /// <summary>
-        /// This initializer runs only when a constructor runs; a DataContractSerializer read skips
-        /// it, so a payload without UpdateEmp leaves this null rather than empty.
-        /// </summary>
-        private string m_UpdateEmp = string.Empty;
+        /// SetStringDefaults gives this field its starting value, both in the constructors and
+        /// before a DataContractSerializer read, so a payload without UpdateEmp leaves it empty.
+        /// </summary>
+        private string m_UpdateEmp;
         [DataMember]
         public string UpdateEmp
         {
@@ -589,6 +591,17 @@
             }
         }
         /// <summary>
+        /// This runs on the still empty object, before any member is read from the payload. Members
+        /// that the payload carries, including explicit nulls, overwrite these defaults afterwards,
+        /// so only the members it leaves out keep them.
+        /// </summary>
+        [OnDeserializing()]
+        void OnDeserializingMethod(StreamingContext context)
+        {
+            // Method called before deserialization of the object
+            SetStringDefaults();
+        }
+        /// <summary>
         /// A DataContractSerializer read builds the object without calling a constructor or running
         /// field initializers. This hook is therefore the only place where a deserialized profile's
         /// children get their back-references.
@@ -647,6 +660,9 @@
         /// </summary>
         public Profile()
         {
+            // The defaults come first in every constructor, because the children built below
+            // receive this profile and may read its settings while they are being constructed.
+            SetStringDefaults();
             // Each child built with this takes the profile as its back-reference from the start,
             // so the graph is consistent before any serialization hook runs.
             m_PasswordSetting = new PasswordSetting(this);
@@ -671,6 +687,7 @@
         /// </summary>
         public Profile(PasswordSetting passwordsetting)
         {
+            SetStringDefaults();
             // The passed object is stored as is, may be null, and keeps whatever Profile it
             // already had until a serialization hook reassigns it.
             m_PasswordSetting = passwordsetting;
@@ -693,6 +710,7 @@
         /// </summary>
         public Profile(Allowance allowance)
         {
+            SetStringDefaults();
             m_PasswordSetting = new PasswordSetting(this);
             // A null allowance is accepted; every hook checks m_Allowance for null before touching
             // it.
@@ -707,53 +725,106 @@
             nspFormaula = new Code();
         }
         /// <summary>
-        /// These defaults apply only to constructed instances. On deserialization, a member that is
-        /// absent from the payload is left at false or null, not string.Empty.
+        /// The strings here have no initializer, because a DataContractSerializer read would skip
+        /// it; SetStringDefaults sets them instead, and a string added here needs a line there. The
+        /// two bools are false on constructed and deserialized instances alike.
         /// </summary>
         private bool m_IsDuplicate = false;
-        private string m_OtNSP = string.Empty;
-        private string m_ShiftNSP = string.Empty;
-        private string m_RestNSP = string.Empty;
+        private string m_OtNSP;
+        private string m_ShiftNSP;
+        private string m_RestNSP;
         private bool m_IsXMonth = false;
-        private string m_DefaultTenure = string.Empty;
-        private string m_DefaultCompany = string.Empty;
-        private string m_DefaultSemiMonth = string.Empty;
-        private string m_ShiftWorker = string.Empty;
-        private string m_DefaultPayType = string.Empty;
-        private string m_AllowHoliday = string.Empty;
-        private string m_AnnualLeaveEnchashment = string.Empty;
-        private string m_ExtarCode3 = string.Empty;
-        private string m_ExtarCode4 = string.Empty;
-        private string m_ExtarCode5 = string.Empty;
-        private string m_ExtarCode6 = string.Empty;
-        private string m_ExtarCode7 = string.Empty;
-        private string m_ExtarCode8 = string.Empty;
-        private string m_ExtarCode9 = string.Empty;
-        private string m_ExtarCode10 = string.Empty;
-        private string m_ExtarCode11 = string.Empty;
-        private string m_ExtarCode12 = string.Empty;
-        private string m_DescHoliday = string.Empty;
-        private string m_DescAnnual = string.Empty;
-        private string m_Desc3 = string.Empty;
-        private string m_Desc4 = string.Empty;
-        private string m_Desc5 = string.Empty;
-        private string m_Desc6 = string.Empty;
-        private string m_Desc7 = string.Empty;
-        private string m_Desc8 = string.Empty;
-        private string m_Desc9 = string.Empty;
-        private string m_Desc10 = string.Empty;
-        private string m_Desc11 = string.Empty;
-        private string m_Desc12 = string.Empty;
-        private string m_excludeAllow3 = string.Empty;
-        private string m_excludeAllow4 = string.Empty;
-        private string m_excludeAllow5 = string.Empty;
-        private string m_excludeAllow6 = string.Empty;
-        private string m_excludeAllow7 = string.Empty;
-        private string m_excludeAllow8 = string.Empty;
-        private string m_excludeAllow9 = string.Empty;
-        private string m_excludeAllow10 = string.Empty;
-        private string m_excludeAllow11 = string.Empty;
-        private string m_excludeAllow12 = string.Empty;
+        private string m_DefaultTenure;
+        private string m_DefaultCompany;
+        private string m_DefaultSemiMonth;
+        private string m_ShiftWorker;
+        private string m_DefaultPayType;
+        private string m_AllowHoliday;
+        private string m_AnnualLeaveEnchashment;
+        private string m_ExtarCode3;
+        private string m_ExtarCode4;
+        private string m_ExtarCode5;
+        private string m_ExtarCode6;
+        private string m_ExtarCode7;
+        private string m_ExtarCode8;
+        private string m_ExtarCode9;
+        private string m_ExtarCode10;
+        private string m_ExtarCode11;
+        private string m_ExtarCode12;
+        private string m_DescHoliday;
+        private string m_DescAnnual;
+        private string m_Desc3;
+        private string m_Desc4;
+        private string m_Desc5;
+        private string m_Desc6;
+        private string m_Desc7;
+        private string m_Desc8;
+        private string m_Desc9;
+        private string m_Desc10;
+        private string m_Desc11;
+        private string m_Desc12;
+        private string m_excludeAllow3;
+        private string m_excludeAllow4;
+        private string m_excludeAllow5;
+        private string m_excludeAllow6;
+        private string m_excludeAllow7;
+        private string m_excludeAllow8;
+        private string m_excludeAllow9;
+        private string m_excludeAllow10;
+        private string m_excludeAllow11;
+        private string m_excludeAllow12;
+
+        /// <summary>
+        /// This is the single list of string defaults, shared by the constructors and
+        /// OnDeserializingMethod. m_period, m_cycle, m_Code and m_Desc are left out on purpose,
+        /// because they are null on a new profile until assigned.
+        /// </summary>
+        private void SetStringDefaults()
+        {
+            m_UpdateEmp = string.Empty;
+            m_OtNSP = string.Empty;
+            m_ShiftNSP = string.Empty;
+            m_RestNSP = string.Empty;
+            m_DefaultTenure = string.Empty;
+            m_DefaultCompany = string.Empty;
+            m_DefaultSemiMonth = string.Empty;
+            m_ShiftWorker = string.Empty;
+            m_DefaultPayType = string.Empty;
+            m_AllowHoliday = string.Empty;
+            m_AnnualLeaveEnchashment = string.Empty;
+            m_ExtarCode3 = string.Empty;
+            m_ExtarCode4 = string.Empty;
+            m_ExtarCode5 = string.Empty;
+            m_ExtarCode6 = string.Empty;
+            m_ExtarCode7 = string.Empty;
+            m_ExtarCode8 = string.Empty;
+            m_ExtarCode9 = string.Empty;
+            m_ExtarCode10 = string.Empty;
+            m_ExtarCode11 = string.Empty;
+            m_ExtarCode12 = string.Empty;
+            m_DescHoliday = string.Empty;
+            m_DescAnnual = string.Empty;
+            m_Desc3 = string.Empty;
+            m_Desc4 = string.Empty;
+            m_Desc5 = string.Empty;
+            m_Desc6 = string.Empty;
+            m_Desc7 = string.Empty;
+            m_Desc8 = string.Empty;
+            m_Desc9 = string.Empty;
+            m_Desc10 = string.Empty;
+            m_Desc11 = string.Empty;
+            m_Desc12 = string.Empty;
+            m_excludeAllow3 = string.Empty;
+            m_excludeAllow4 = string.Empty;
+            m_excludeAllow5 = string.Empty;
+            m_excludeAllow6 = string.Empty;
+            m_excludeAllow7 = string.Empty;
+            m_excludeAllow8 = string.Empty;
+            m_excludeAllow9 = string.Empty;
+            m_excludeAllow10 = string.Empty;
+            m_excludeAllow11 = string.Empty;
+            m_excludeAllow12 = string.Empty;
+        }
 
     }
 }
